Every sound played in normal time is remembered for rewind replay, and that history is never shortened except when a rewind ends. In a long level the list of jumps, boosts and deaths just keeps growing. There should be an optional limit on how many recorded sounds are kept, dropping the oldest first. It should be settable from the scene setup and changeable while the game runs. Without a limit set, nothing should change: every sound is kept and replayed as it is today.

The audio manager records a sound each time `PlaySound` starts a sound outside a rewind. `AddSound` appends a `LastSound` holding the current time stamp and the source's priority. During a rewind, `Rewind` walks this list backwards from its end, using `mSoundItr` as a count from the end where 1 is the newest entry. The only place entries are removed is `RewindEnd`, which trims sounds newer than the time the rewind stopped at. Nothing ever removes old entries, so in a level played for a long time without rewinding, the list only grows.

What I want is a public option, `mMaxRecordedSounds`, set the same way the level setup already sets the other public fields such as `mPlayerJump`. Zero or a negative value means no limit. That is also the default, so a scene that never touches it behaves exactly as now. When a limit is set, `AddSound` trims the list right after appending, so no more than the limit ever stays in it.

The oldest sounds have to go, not the newest. The list is in time-stamp order, which is the same assumption `RewindEnd` relies on, so the oldest entries are the ones at the front. A single `RemoveRange(0, excess)` drops exactly the surplus. Taking sounds from the front also leaves `mSoundItr` meaning what it did, because it counts from the end. `AddSound` is only reached when `s_TimeManager.sRewind` is false, so during normal play the trim never races with a rewind walk.

The limit may also be lowered while the game runs, maybe in the middle of a rewind. For that case I add a public setter that stores the new value and trims at once, but only if `mSounds` already exists. Before `Start` the list is still null, and the limit then applies from the first recorded sound. If a rewind has already moved `mSoundItr` deeper than the shortened list, `mSounds.Count - mSoundItr` would go negative and index out of range. So the trim clamps `mSoundItr` to the new count, and never below 1 so that the "newest sound" meaning holds even for an empty list. `Rewind` already checks `mSounds.Count > 0` before indexing, so an empty list after a trim is safe.

I considered a cut-off by age instead, dropping sounds older than some number of time stamps. That would tie this class to how far back the time manager can actually rewind, which I would have to check elsewhere. A count limit is self-contained, easy to reason about, and bounds memory directly. I also avoided trimming in `Update`, which would do work every frame for something that only changes when a sound is added or the limit changes.

Here is an example with the limit set to 3. Sounds recorded at time stamps 10, 20, 30 and 40 currently stay as four entries. With the limit, the entry at 10 is dropped when the 40 arrives, and a later rewind to before 20 replays only 40, 30 and 20. In a second example, a rewind is in progress with five entries and `mSoundItr` at 4, and the limit is then set to 2. The list shrinks to its two newest entries and `mSoundItr` becomes 2, pointing at the older of those. Without the clamp the next lookup would use index -2.

Existing callers are unaffected. `PlaySound`, `PlayNonRewindSound` and the public source fields keep their names and behaviour. The level setup builds the manager with `AddComponent` and never sets the new field, so it gets the unlimited default. A rewind that runs past the oldest kept sound now stops replaying there. That is the intended cost of a limit, and it is why the limit is off by default.

A test should record more sounds than the limit and check that the count equals the limit and that the first remaining time stamp is the oldest survivor. It should also confirm that a limit of 0 keeps everything. Another test should start a rewind, lower the limit below the current `mSoundItr`, and check that the next `Rewind` call neither throws nor plays a dropped sound.

@@ -9,6 +9,11 @@
 	public AudioSource mPlayerDie;
 	public AudioSource mEnemyDie;
 	public AudioSource mChestOpen;
+	/// <summary>
+	/// Most sounds kept for rewind replay; the oldest are dropped first.
+	/// Zero or less keeps every recorded sound.
+	/// </summary>
+	public int mMaxRecordedSounds = 0;
 	
 	/// <summary>
 	/// Must equal the number of entries filled into mSources in Start.
@@ -157,11 +162,35 @@
 		aSound.Play();
 	}
 	
+	public void SetMaxRecordedSounds(int aMax)
+	{
+		// Change the limit, applying it to the sounds already recorded.
+		mMaxRecordedSounds = aMax;
+		if(mSounds != null) { TrimSounds(); }
+	}
+	
 	private void AddSound(int aIndex)
 	{
 		LastSound sound = new LastSound();
 		sound.Set(s_TimeManager.sTimeStamp, (byte)aIndex);
 		mSounds.Add(sound);
+		TrimSounds();
+	}
+	
+	/// <summary>
+	/// Drops the oldest recorded sounds until no more than mMaxRecordedSounds remain.
+	/// </summary>
+	private void TrimSounds()
+	{
+		if(mMaxRecordedSounds <= 0) { return; }
+		int excess = mSounds.Count - mMaxRecordedSounds;
+		if(excess > 0)
+		{
+			// mSounds is in timestamp order, so the oldest sounds are at the front.
+			mSounds.RemoveRange(0, excess);
+			// Keep the iterator inside the shortened list.
+			if(mSoundItr > mSounds.Count) { mSoundItr = Mathf.Max(1, mSounds.Count); }
+		}
 	}
 	
 	/// <summary>
